The browser tests only ever load each script and stylesheet once, so they never check that a file can be loaded again after it was unloaded. The module-import check also stops after the first pair of loads, so a reload that fetched the loader a second time would go unnoticed. On top of that, an uncaught exception in the page goes unnoticed as long as the expected #result text still appears. The suite should cover load–unload–load cycles for both kinds of file, keep the single-import guarantee across such cycles, and fail any test whose page raises an uncaught error.

The suite opens a fresh page per test through OpenAsync, clicks buttons through ClickAsync and then waits for the #result text. Every scenario it covers is a straight line: load once, maybe unload once, and stop. JavaScriptFileLoadsRunsAndUnloads loads demo.js, checks the script element and the "demo.js ran 1 time(s)" output, unloads it and tries missing.js. CssFileLoadsStylesAndUnloads loads demo.css, checks the orange top border, unloads and checks the border is gone. Nothing loads a file a second time after its unload.

That gap matters because the interesting failure modes of a dynamic loader sit exactly there. If unloading forgot to clear whatever bookkeeping marks a file as loaded, a second load might report True without adding anything. If unloading removed the element but the loader still held a reference, a second load might add a duplicate. Neither case is reachable from the present tests, which go from load to unload and end.

The same holds for LoaderModuleIsImportedOnce. It records every request URL, loads demo.js and demo.css, and asserts that exactly one URL contains DynamicFileLoader. That proves the two loaders share one import on first use, but it says nothing about what happens after both files have been unloaded. A loader that drops its cached module when nothing is loaded any more, and imports it again on the next call, would pass today.

The third weakness is quieter. ClickAsync only checks the #result text. If the click handler set the text and then threw, or if demo.js itself threw while running, the assertion on #result would still pass. Playwright reports uncaught page exceptions through the PageError event, which hands over the error message as a string, and nothing in OpenAsync listens to it.

For the errors, I attach a PageError handler in OpenAsync right after NewPageAsync, before GotoAsync, for the same reason the request handler is attached early: errors thrown while the app starts up should count too. The messages go into an instance field, pageErrors. xUnit creates a new instance of the test class for every test, so a plain field is already per test and needs no clearing. Each test ends with Assert.Empty(pageErrors), so the message text shows up in the failure output. I considered returning the list from OpenAsync as a tuple, but that would change every call site for no gain over the field. It could also have been made optional like the requests list, but every test should care about uncaught errors, so it is always on.

One case needs thought. The missing.js load fails, and I have to be sure that does not count as a page error. A script element that fails to load fires an error event on the element. It does not throw an uncaught exception. The test already expects the load to report False, so the failure is evidently handled inside the loader. The browser logs the 404 to the console, which is a different channel from PageError. So Assert.Empty(pageErrors) at the end of that test is a fair demand, not a flaky one.

For reloading JavaScript I add a new test rather than lengthening the existing one, so a failure points straight at the reload path. It loads, unloads, loads again and then checks two things. First, there is exactly one head script[src='demo.js'], not zero and not two. Second, #demo-js-output reads "demo.js ran 2 time(s)". The "time(s)" wording in the existing expectation shows the output is a run counter, and a fresh script element runs its file again, so a second load should bump it to 2. If the loader skipped the second load, the count would stay at 1 and the test would catch it.

For CSS the new test mirrors that: load, unload, load, then expect one link[rel='stylesheet'][href='demo.css'] and a top border colour of rgb(255, 165, 0) again. The colour check matters more than the count. A link that exists but was somehow disabled, or a stale sheet that was never reattached, would keep the count right but leave the widget without its border.

The loader test keeps its first Assert.Single exactly where it is, so the original guarantee is checked before anything else happens. Then it unloads demo.js and demo.css, loads both again and asserts Single a second time over the same growing request list. With the present lines, a module that was imported again after the unloads would leave two matching URLs in the list and still pass. With the new lines, the second Assert.Single fails on that list. In the expected flow, the list holds one DynamicFileLoader URL after the first pair of loads and still one after the reloads.

ClickAsync already serialises these steps. Every click waits for its own #result text, and consecutive texts always differ ("load demo.js: True", then "unload demo.js: done", then "load demo.js: True"). So the expectation cannot be satisfied by a stale value left over from the previous step. That holds in both new tests and in the extended loader test, where unload and load texts alternate between the JS and CSS buttons.

WidgetStyleFollowsParametersAndCheckedWidth needs only the final Assert.Empty. An invalid width like "wide" should produce the "not a CSS width" message through normal validation, not through an exception escaping to the page. Pinning that down is exactly the point of the check.

Last, the header comment describes what the suite drives and how OpenAsync and ClickAsync work. It now also has to say that pages are watched for uncaught errors and that files are loaded again after unloading, so I extend it to match. No existing assertion is removed or loosened. Every present check stays, and the new checks sit after them or in new tests.

@@ -4,6 +4,9 @@
  * test opens its own page through OpenAsync, which waits for the #load-js button so the app has
  * rendered its controls before anything is clicked. ClickAsync then clicks a button and waits for
  * the #result text, which both checks the outcome and keeps the following steps in order.
+ * OpenAsync also records uncaught page errors, and every test ends by requiring that none
+ * occurred. Files are loaded again after unloading to check that a second load behaves like
+ * the first.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -16,9 +19,15 @@
 /// </summary>
 public class BrowserTests(ExampleAppFixture app) : IClassFixture<ExampleAppFixture>
 {
+    // xUnit creates a new instance per test, so this list only holds errors from the current
+    // test's page.
+    private readonly List<string> pageErrors = [];
+
     private async Task<IPage> OpenAsync(List<string>? requests = null)
     {
         var page = await app.Browser.NewPageAsync();
+        // Attached before GotoAsync so an exception thrown while the app starts is caught too.
+        page.PageError += (_, error) => pageErrors.Add(error);
         if (requests is not null)
         {
             // The handler is attached before GotoAsync so requests made while the page loads are
@@ -55,6 +64,7 @@
         await page.ClickAsync("#apply-width");
         await Expect(page.Locator("#width-message")).ToContainTextAsync("not a CSS width");
         await Expect(widget).ToHaveAttributeAsync("style", "max-width:600px;width:50%;padding:4px 8px;");
+        Assert.Empty(pageErrors);
     }
 
     [Fact]
@@ -71,6 +81,22 @@
         // A file that fails to load reports False and leaves no script element in the head.
         await ClickAsync(page, "#load-missing-js", "load missing.js: False");
         await Expect(page.Locator("head script[src='missing.js']")).ToHaveCountAsync(0);
+        Assert.Empty(pageErrors);
+    }
+
+    [Fact]
+    public async Task JavaScriptFileLoadsAgainAfterUnload()
+    {
+        var page = await OpenAsync();
+        await ClickAsync(page, "#load-js", "load demo.js: True");
+        await ClickAsync(page, "#unload-js", "unload demo.js: done");
+        await ClickAsync(page, "#load-js", "load demo.js: True");
+
+        // The unload must have removed the first element, so the second load leaves exactly one
+        // script element, and being a fresh element it runs demo.js a second time.
+        await Expect(page.Locator("head script[src='demo.js']")).ToHaveCountAsync(1);
+        await Expect(page.Locator("#demo-js-output")).ToHaveTextAsync("demo.js ran 2 time(s)");
+        Assert.Empty(pageErrors);
     }
 
     [Fact]
@@ -90,6 +116,23 @@
         await ClickAsync(page, "#unload-css", "unload demo.css: done");
         await Expect(page.Locator("head link[href='demo.css']")).ToHaveCountAsync(0);
         await Expect(widget).ToHaveCSSAsync("border-top-style", "none");
+        Assert.Empty(pageErrors);
+    }
+
+    [Fact]
+    public async Task CssFileLoadsAgainAfterUnload()
+    {
+        var page = await OpenAsync();
+        var widget = page.Locator(".widget");
+        await ClickAsync(page, "#load-css", "load demo.css: True");
+        await ClickAsync(page, "#unload-css", "unload demo.css: done");
+        await ClickAsync(page, "#load-css", "load demo.css: True");
+
+        // One stylesheet link after the reload, and its rules must apply again rather than the
+        // link merely being present.
+        await Expect(page.Locator("head link[rel='stylesheet'][href='demo.css']")).ToHaveCountAsync(1);
+        await Expect(widget).ToHaveCSSAsync("border-top-color", "rgb(255, 165, 0)");
+        Assert.Empty(pageErrors);
     }
 
     [Fact]
@@ -103,5 +146,14 @@
         // The JavaScript and CSS loads together must fetch a URL containing DynamicFileLoader
         // exactly once, so both loaders share one module import.
         Assert.Single(requests, url => url.Contains("DynamicFileLoader"));
+
+        // Unloading both files and loading them again must reuse the same import rather than
+        // fetch the module a second time.
+        await ClickAsync(page, "#unload-js", "unload demo.js: done");
+        await ClickAsync(page, "#unload-css", "unload demo.css: done");
+        await ClickAsync(page, "#load-js", "load demo.js: True");
+        await ClickAsync(page, "#load-css", "load demo.css: True");
+        Assert.Single(requests, url => url.Contains("DynamicFileLoader"));
+        Assert.Empty(pageErrors);
     }
 }
